The controller tests check turning in a way that is both fragile and one-sided. The locked-input test compares raw heading values, so it can fail for no real reason when the cart's heading sits near the point where it wraps from 360 back to 0. The steering test only covers reverse with the right key. Its comment says the forward direction behaves the opposite way, but nothing checks that, and the left key is never checked at all. Turning checks should be immune to the wrap, and steering should be pinned down for both keys in both directions.

Two tests in the controller rules look at the cart's heading. The locked-input test drives forwards for a second, locks the input and holds the left key through a second of braking. It then reads `cart.transform.eulerAngles.y` into `yaw`, waits one more second, and asserts `Assert.Equal(yaw, cart.transform.eulerAngles.y, 1)`. The steering test reverses for 1.2 s, holds d, waits 0.2 s, reads the yaw, waits 0.3 s, and asserts that `Mathf.DeltaAngle(yaw, ...)` is below -10 degrees. So one test already handles the wrap correctly and the other does not.

The bug is in the locked-input assertion. `eulerAngles.y` always lies between 0 and 360. The workshop cart drives straight ahead, so its heading probably sits at or very close to 0, which is exactly where the wrap happens. If physics jitter leaves the heading a hair below zero at either read, the value shows up as something like 359.98 instead of -0.02. The precision overload of `Assert.Equal` rounds both sides to one decimal before comparing. With a first read of 0.02 and a second of 359.98, it compares 0.0 against 360.0 and fails, even though the cart has turned by four hundredths of a degree. That failure reports a rule violation that never happened, and it is the worst kind of failure for a test meant to prove input is ignored.

The fix for that assertion is to compare the signed difference in heading instead of the two raw angles. `Mathf.DeltaAngle` is already used a few lines further down for exactly this purpose, so it is the natural tool. For the same example, the difference between 0.02 and 359.98 is -0.04, which is inside any sensible tolerance.

For the tolerance I keep the strictness of the old check. Rounding to one decimal let values up to nearly 0.1 apart pass, but I assert the signed turn lies in the range -0.05 to 0.05. Any real turn caused by the held a key after the braking second still fails, just as it did before. The only difference is that a crossing of 0/360 no longer does. The speed assertion next to it, `Assert.Equal(0f, cart.ForwardSpeed, 1)`, has no wrap problem and stays as it is.

I considered fixing the wrap some other way. I could normalise both angles into -180..180 by hand, or compare `transform.forward` vectors with a dot product. The vector approach is sign-blind, though, so it cannot tell left from right. That matters for the steering checks, where the sign of the turn is the whole point. Hand normalisation would just reimplement `DeltaAngle`. The better move is a small shared helper in the controller test class that returns the signed change in heading since a given yaw, positive to the right. Both tests then read the same way. The helper takes a `Transform` rather than the cart itself, so it does not depend on the exact cart type that `Workshop()` returns.

The second weakness is coverage. The steering test's comment says that in reverse d makes yaw fall, "while the right key makes it rise when going forwards". Only the first half of that sentence is asserted. A controller that steered backwards in both directions, with d always lowering the yaw, would pass the test. The reverse-steering rule is a mirroring rule, so it only means something if it is checked against the unmirrored case. The left key is not exercised anywhere either, so a controller that ignored a, or treated a like d, would also pass.

I turn the steering test into a theory with four rows, one for each combination of drive key and steer key. Each row gives the drive key, the steer key, the expected sign of the forward speed and the expected sign of the turn. Forward with d turns with a positive sign, forward with a negative, reverse with d negative, and reverse with a positive. The assertions become `ForwardSpeed * direction > 2f` and `Turned(yaw, cart.transform) * turn > 10f`. The row ("s", "d", -1, -1) reduces exactly to the old check: speed below -2 and a turn below -10 degrees. The case that is there today is kept unchanged, not loosened.

I keep the method name `SteeringReversesInReverse`. The forward rows are the contrast that gives the name its meaning, and nothing else in the program refers to test method names. I also keep the timing of the run: 1.2 s of driving, 0.2 s of steering before the read, and a 0.3 s window. The reverse row should behave exactly as before, and the forward rows use the same window.

For the forward rows, I expect the thresholds to be met comfortably. The locked-input test already requires the cart to exceed 6 m/s after one second of w. So after 1.2 s forwards the speed is well above the 2 m/s the row asks for, even if steering scrubs off a little. That speed is also probably above `fullSteerSpeed`, given that the drift test finds the cart past it within 0.6 s. Forward steering should therefore turn at least as sharply as reverse steering does at lower speed, so the 10-degree floor over 0.3 s is a fair shared bound. If the real turn rate forward turns out lower, that is something to check when the tests first run, not a reason to weaken the reverse case.

The wrap matters for the steering rows too. All four start from the workshop heading, probably near 0. In the rows where the yaw falls, the cart is already turning by the time of the read at 0.2 s, so the read itself may land on either side of 0 and the second read on the other. Under raw subtraction, a read of 5 followed by 350 would look like +345 degrees. Under `DeltaAngle` it is correctly -15. Using the helper everywhere the heading is compared means none of the four rows depends on where the wrap falls.

I rewrite the comment above the steering test so that it states all four expectations and explains the 1.2 s build-up and the skipped first 0.2 s of steering. The old one-line comment no longer describes what the test checks. I also change the file's header. It lists "reverse-steering" among the controller rules, and the test now covers steering direction both ways, so "steering-direction" is the honest label. The header sentence about the bot rules stays word for word.

Nothing outside the controller test class changes. The arena and bot tests do not compare headings by value. The bot test checks `transform.forward.z < -0.5f`, a component of a unit vector that has no wrap to worry about. No production code is touched. The helper is static and private to the test class, and no other test class calls it. What the new cases pin down: in the locked-input test, a locked cart does not turn, judged by signed heading change. In the steering test, throttle direction decides the sign of the speed, and the steer key and throttle direction together decide the sign of the turn, in every combination.

@@ -2,7 +2,7 @@
  * Scenario tests that run real scenes, drive them with scripted input through Run (wait, hold,
  * release, press) and read the results from Screen's text dump and from component state.
  * ArenaMatchRules checks how the carts left decide rank, rewards and level-up.
- * CaddieControllerRules checks the locked-input, braking, drift, reverse-steering and recovery
+ * CaddieControllerRules checks the locked-input, braking, drift, steering-direction and recovery
  * rules. CaddieBotRules checks how a single bot avoids the floor edge and backs out when blocked.
  */
 using System.Linq;
@@ -63,6 +63,10 @@
 
     public class CaddieControllerRules : SoloTest
     {
+        // Signed change of heading in degrees since yaw was read, positive to the right. It stays
+        // correct when the heading crosses 0/360, which raw eulerAngles values do not.
+        static float Turned(float yaw, Transform cart) => Mathf.DeltaAngle(yaw, cart.eulerAngles.y);
+
         [Fact]
         public void LockedInputBrakesAndIgnoresInput()
         {
@@ -76,7 +80,9 @@
             float yaw = cart.transform.eulerAngles.y;
             Run("wait 1");
             Assert.Equal(0f, cart.ForwardSpeed, 1);
-            Assert.Equal(yaw, cart.transform.eulerAngles.y, 1);
+            // The heading starts near 0, where eulerAngles wraps to 360, so the turn is measured as
+            // a signed difference rather than by comparing the two raw angles.
+            Assert.InRange(Turned(yaw, cart.transform), -0.05f, 0.05f);
         }
 
         [Fact]
@@ -116,16 +122,23 @@
             Assert.False(cart.IsDrifting);
         }
 
-        [Fact]
-        public void SteeringReversesInReverse()
-        {
-            var cart = Workshop();
-            // In reverse, d makes yaw fall, while the right key makes it rise when going forwards.
-            Run("hold s", "wait 1.2", "hold d", "wait 0.2");
+        // Going forwards the right key (d) makes yaw rise and the left key (a) makes it fall. In
+        // reverse both are mirrored: d makes yaw fall and a makes it rise.
+        [Theory]
+        [InlineData("w", "d", 1, 1)]
+        [InlineData("w", "a", 1, -1)]
+        [InlineData("s", "d", -1, -1)]
+        [InlineData("s", "a", -1, 1)]
+        public void SteeringReversesInReverse(string drive, string steer, int direction, int turn)
+        {
+            var cart = Workshop();
+            // 1.2 s of driving builds up speed before the steering key is held, and the first
+            // 0.2 s of steering is skipped so the yaw change is read once the turn is under way.
+            Run("hold " + drive, "wait 1.2", "hold " + steer, "wait 0.2");
             float yaw = cart.transform.eulerAngles.y;
             Run("wait 0.3");
-            Assert.True(cart.ForwardSpeed < -2f);
-            Assert.True(Mathf.DeltaAngle(yaw, cart.transform.eulerAngles.y) < -10f);
+            Assert.True(cart.ForwardSpeed * direction > 2f);
+            Assert.True(Turned(yaw, cart.transform) * turn > 10f);
         }
 
         // On its side it lands without a bounce (a contact from below), rights itself after the
